Selecting a dance character card that is already selected runs the whole selection again. The character is added to the dance game a second time, the sound repeats, the flip and icon animation restart, and the end callback fires once more. This can happen when a card is selected by other means while it is being dragged, or when selection is requested again before the animation finishes. A selected card should ignore further selection requests, with no callback or sound for them, whichever overload is used. Releasing a drag must still return the character view and hide the position effect.

Neither way of selecting a card asks whether the card is already selected. The overload that takes only needSound goes straight into resetting SelectIcon, hiding the character, setting IsSelected to true, starting the flip and calling AddCharacter on PartyDanceGameManager. The overload with a screen position opens with the same icon reset, and its comments say it runs the same sequence. IsSelected is written here but consulted only when a drag begins, so a repeated request is treated exactly like a first one.

The drag handler makes this more than theoretical. On release of a character drag it resets the view, calls DragCharacterEnd and then SelectCharacter with the event position. If something else selects the card between the start of the drag and the release, that last call is a second selection. The same applies to two direct calls close together, because the animation takes 0.9 s in all: two flips of 0.2 s and an icon flight of 0.5 s.

Take a call to SelectCharacter(true) at time zero and another at 0.3 s. Today AddCharacter runs twice with the same CharacterType and CharacterCloth, and the sound plays twice. The second call starts its own chain of tweens while the first is still turning the back image, so the back jumps to 90 degrees again at 0.5 s. The icon appears at 0.4 s and is sent back to its start position at 0.7 s, and selectEndCallback runs at about 0.9 s and again at about 1.2 s. With the check in place, the second call finds IsSelected true and returns: one AddCharacter, one sound, one callback at about 0.9 s.

The check has to come before anything else in the method. The very first statement hides SelectIcon, so returning any later would leave a fully selected card without its icon. IsSelected is also the right thing to test, because it becomes true when the sequence starts and not when it ends. That covers a request that arrives mid-animation as well as one that arrives long afterwards, without a separate busy flag.

I could put the same check at the top of both overloads, but they are two copies of one sequence, and the rule would then have to be kept in step by hand. The sequence makes no use of the screen position, so the shorter overload can pass Vector2.zero and needSound to the longer one and inherit the check. For a card that is not selected, it still performs the same steps in the same order, and needSound keeps its default of true. A subclass that overrides only the position overload would now also receive calls made through the other one; that is probably not a concern here, but it is worth a quick search.

Guarding only the call in the drag handler would be too narrow, since direct callers would still repeat the selection. With the check inside SelectCharacter, the handler's flow can stay as it is: for a card selected mid-drag, the view still goes back to Vector2.zero, DragCharacterEnd still runs and HideDancePositionEffect still follows. Wrapping that whole block in a test of IsSelected would be wrong, because it would leave the position effect on screen. I want a comment there saying so.

A caller does see one difference: a request on a selected card no longer produces a callback or a sound. Whatever deselects a card probably sets IsSelected back to false, after which selection works as before. I still have to check that nobody sets IsSelected to true ahead of calling SelectCharacter, since that call would now do nothing. The stage scene builder only uses this class as the card type of its character list, so it is unaffected.

A test should call each overload twice on one card, and also mix the two, expecting a single AddCharacter and a single callback. Another should select the card during a character drag, then end the drag, and expect the view at zero, the effect hidden and no second AddCharacter. A last one should clear IsSelected and confirm that the card can be selected again.

@@ -3,7 +3,8 @@
  * dance floor and a gesture that is not a character drag. Releasing a character drag selects the
  * card. The card then flips from front to back, and the select icon flies in. The character is
  * added to PartyDanceGameManager as soon as selection starts, without waiting for the animation.
- * Both SelectCharacter overloads run the same selection sequence.
+ * Both SelectCharacter overloads run the same selection sequence, and both ignore a card that is
+ * already selected, so one selection adds its character only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,8 @@
                 // The character view snaps back onto its card before selection hides it.
                 characterTransform.anchoredPosition = Vector2.zero;
                 character.DragCharacterEnd();
+                // Does nothing if the card was selected by other means during the drag. The view
+                // and the position effect still have to be reset in that case.
                 SelectCharacter(eventData.position);
                 Singleton<PartyDanceGameManager>.Instance.HideDancePositionEffect();
             }
@@ -57,9 +60,16 @@
         /// Front and back flip over 0.2 s each. The icon then moves from selectIconFromPosition,
         /// fades from 0.5 to 1 and shrinks from 2 to 1 over 0.5 s, and only after that does
         /// selectEndCallback run. AddCharacter and the sound happen right away.
+        /// A card that is already selected, or still playing this sequence, is left untouched:
+        /// no second AddCharacter, sound or selectEndCallback.
         /// </summary>
         public override void SelectCharacter(Vector2 screenPos, bool needSound = true)
         {
+            // Checked before the icon is reset, which would hide it on a selected card.
+            if (IsSelected)
+            {
+                return;
+            }
             SelectIcon.gameObject.SetActive(false);
             SelectIcon.color = new Color(1, 1, 1, 0.5f);
             SelectIcon.transform.localScale = Vector3.one * 2;
@@ -96,40 +106,12 @@
 
         /// <summary>
         /// Runs the same flip and icon sequence as the overload that takes a screen position,
-        /// including the immediate AddCharacter call.
+        /// including the immediate AddCharacter call and the check for a selected card.
         /// </summary>
         public override void SelectCharacter(bool needSound = true)
         {
-            SelectIcon.gameObject.SetActive(false);
-            SelectIcon.color = new Color(1, 1, 1, 0.5f);
-            SelectIcon.transform.localScale = Vector3.one * 2;
-            character.gameObject.SetActive(false);
-            IsSelected = true;
-            FrontImage.transform.DOLocalRotate(new Vector3(0, 90, 0), 0.2f).OnComplete(() =>
-            {
-                FrontImage.SetActive(false);
-                BackImage.transform.localEulerAngles = new Vector3(0, 90, 0);
-                BackImage.SetActive(true);
-                BackImage.transform.DOLocalRotate(Vector3.zero, 0.2f).OnComplete(() =>
-                {
-                    SelectIcon.transform.position = selectIconFromPosition.position;
-                    SelectIcon.gameObject.SetActive(true);
-                    SelectIcon.transform.DOLocalMove(Vector3.zero, 0.5f);
-                    SelectIcon.DOFade(1, 0.5f);
-                    SelectIcon.transform.DOScale(1, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
-                    {
-                        if (selectEndCallback != null)
-                        {
-                            selectEndCallback(this);
-                        }
-                    });
-                });
-            });
-            Singleton<PartyDanceGameManager>.Instance.AddCharacter(PlayerClothData.CharacterType, PlayerClothData.CharacterCloth);
-            if (needSound)
-            {
-                SoundPlayManager.PlayEffectSound(PartyEffectSounds.角色更换);
-            }
+            // The sequence does not depend on the screen position.
+            SelectCharacter(Vector2.zero, needSound);
         }
     }
 }
